In `Matrix3xN`, the rule for storing a 3D vector as a matrix column is written out twice: once in `ConstructMatrix` and once in `AppendColumn`. The threshold 1e-05 is typed separately at every component, and again in the rank check in `ComputeRank`. If one of these places is adjusted and another is missed, the same vector could be stored differently depending on how it got into the matrix, and the reported rank could shift with it. The storing rule and the threshold should each be defined in a single place. Stored values, ranks and the members that callers use must stay exactly as they are.

`ConstructMatrix` walks over the vector list and writes `X`, `Y` and `Z` into rows 0, 1 and 2 of the current column, passing each component through `SnapToZeroIfSmall(1e-05)`. `AppendColumn` creates a matrix that is one column wider, copies the existing columns with `SetSubMatrix`, and then writes the new vector into the last column with the same three statements under different variable names. With the `Greater(0.0, 1e-05)` check in `ComputeRank`, the literal 1e-05 appears seven times in code, and the header comment repeats it once more. Nothing is computed wrongly today, but the agreement between these places rests only on careful typing.

That agreement matters because of how the ranks are used. The linear system code computes the rank of the direction matrix, appends the normalized right side vector, and computes the rank of the result in order to determine the number of solutions. The first matrix is filled by `ConstructMatrix`, while the extra column comes from `AppendColumn`. If the two used different thresholds, a right side vector with the same noise as an existing direction could look independent of it, and the classification could change for a reason that nobody would look for in this type.

The direct remedy is to let one private method own the whole operation of storing a vector in a column. I call it `SetColumn`, and it takes the target matrix, the column index and the vector. It covers both the mapping from component to row and the snapping, so neither can drift between the two callers. A helper that only snaps a vector and returns a new one would still leave the three row assignments duplicated, and it would depend on how a `Vector3` is constructed, which this code has no need to know.

I also considered building the appended matrix by collecting all columns into a list and going through `ConstructMatrix` again. That would remove the second write as well, but it would turn columns back into vectors and snap components that have already been snapped. Copying with `SetSubMatrix` and then storing only the new column is simpler, so `AppendColumn` keeps that shape.

For the threshold, I want one constant, `ZeroTolerance`, rather than separate ones for components and singular values. The two checks work together. Take a matrix with the single column (1, 0, 0) and append (0, 0.000009, 0.000009). Each small component is below 1e-05, but the length of that vector is about 0.0000127, which is above 1e-05. Without snapping, the second singular value would therefore pass the check and the rank would be 2. With snapping, the column is stored as (0, 0, 0), the singular values are 1 and 0, and the rank is 1. Both the present code and the new code give 1. A single constant makes it plain that both steps mean the same thing by zero.

A second example covers the construction path. A list holding only (1, 0.000004, 0) is stored as (1, 0, 0) by the present loop, because 0.000004 is below the tolerance. After the change, the loop passes the list item to `SetColumn`, which makes the same `SnapToZeroIfSmall` call with the same value, so the column is again (1, 0, 0). Appending (0, 2, -0.000003) to any instance likewise still stores (0, 2, 0).

The edge cases do not move. The constant has the same value and the same type as the literal, so a component or singular value right at the threshold is treated by `SnapToZeroIfSmall` and `Greater` exactly as before. An empty list still skips the loop and leads to the same matrix without columns. `AppendColumn` still writes only into its newly created matrix, so the instance it is called on stays unchanged. The vector is passed to `SetColumn` as an `in` parameter, which matches how `AppendColumn` already receives it.

The comments need to follow. The header names the number 1e-05, which would become one more copy to maintain, so it should refer to `ZeroTolerance` instead and say that `ComputeRank` uses the same tolerance. The comment inside the rank loop should name the constant too. Its example of columns (1, 0, 0) and (2, 0, 0), with singular values √5 and 0, stays correct and is worth keeping.

A useful test would pin down that both ways of storing a vector agree. It would build one matrix from a list of two vectors, build another from the first vector and append the second, and compare every element through the indexer, with some components below 1e-05 and some clearly above. A second test would assert rank 1 for the (0, 0.000009, 0.000009) case, since that result depends on the snapping and not only on the singular value check. Both should pass before and after the change, which is what I expect of a refactoring like this one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MathNet matrix with exactly three rows and at least one column, holding one 3D vector
- * per column. Each component is snapped to zero with tolerance 1e-05 when stored, both at
- * construction and when a column is appended. Near-zero noise therefore does not raise the rank
- * that ComputeRank reports. The rank, the pseudo-inverse as an N×3 matrix and a widened copy are
- * the operations that linear system code uses on it.
+ * per column. Each component is snapped to zero with ZeroTolerance when stored, both at
+ * construction and when a column is appended, because SetColumn writes every new column.
+ * ComputeRank compares the singular values with the same tolerance. Near-zero noise in the
+ * components therefore does not raise the rank that it reports. The rank, the pseudo-inverse as
+ * an N×3 matrix and a widened copy are the operations that linear system code uses on it.
  */
 using JetBrains.Annotations;
 using MathNet.Numerics.LinearAlgebra;
@@ -19,6 +20,13 @@
   internal readonly struct Matrix3xN
   {
     private const int RowsCount = 3;
+    /// <summary>
+    /// The single definition of what counts as zero in this type. It applies to the components
+    /// when a column is stored and to the singular values when the rank is computed. The two uses
+    /// belong together: a column of components that are each below the tolerance can still be
+    /// longer than the tolerance, and only the snapping keeps it out of the rank.
+    /// </summary>
+    private const double ZeroTolerance = 1e-05;
     private readonly Matrix<double> _matrix;
     /// <summary>
     /// Every instance passes through this constructor, so every instance has three rows and at
@@ -41,12 +49,20 @@
       DenseMatrix matrix = new DenseMatrix(RowsCount, vectorsByColumns.Count);
       for (int columnIndex = 0; columnIndex < vectorsByColumns.Count; columnIndex++)
       {
-        Vector3 vector = vectorsByColumns[columnIndex];
-        matrix[0, columnIndex] = vector.X.SnapToZeroIfSmall(1e-05);
-        matrix[1, columnIndex] = vector.Y.SnapToZeroIfSmall(1e-05);
-        matrix[2, columnIndex] = vector.Z.SnapToZeroIfSmall(1e-05);
+        SetColumn(matrix, columnIndex, vectorsByColumns[columnIndex]);
       }
       return matrix;
+    }
+    /// <summary>
+    /// Stores the vector in the given column, with X, Y and Z in rows 0, 1 and 2. Components that
+    /// are zero within <see cref="ZeroTolerance"/> are stored as exact zeros. Construction and
+    /// appending both go through this method, so a vector is stored the same way in either case.
+    /// </summary>
+    private static void SetColumn([NotNull] DenseMatrix matrix, int columnIndex, in Vector3 columnVector)
+    {
+      matrix[0, columnIndex] = columnVector.X.SnapToZeroIfSmall(ZeroTolerance);
+      matrix[1, columnIndex] = columnVector.Y.SnapToZeroIfSmall(ZeroTolerance);
+      matrix[2, columnIndex] = columnVector.Z.SnapToZeroIfSmall(ZeroTolerance);
     }
     public int ColumnsCount => _matrix.ColumnCount;
     public double this[int row, int col] => _matrix[row, col];
@@ -58,9 +74,9 @@
       int rank = 0;
       foreach (double singularValue in singularValues)
       {
-        // A singular value counts only when it is greater than zero by more than the tolerance.
+        // A singular value counts only when it is greater than zero by more than ZeroTolerance.
         // For columns (1,0,0) and (2,0,0), the singular values are √5 and 0, so the rank is 1.
-        if (singularValue.Greater(0.0, 1e-05))
+        if (singularValue.Greater(0.0, ZeroTolerance))
           rank++;
       }
       return rank;
@@ -79,9 +95,7 @@
     {
       DenseMatrix newMatrix = new DenseMatrix(RowsCount, ColumnsCount + 1);
       newMatrix.SetSubMatrix(0, 0, _matrix);
-      newMatrix[0, ColumnsCount] = columnVector.X.SnapToZeroIfSmall(1e-05);
-      newMatrix[1, ColumnsCount] = columnVector.Y.SnapToZeroIfSmall(1e-05);
-      newMatrix[2, ColumnsCount] = columnVector.Z.SnapToZeroIfSmall(1e-05);
+      SetColumn(newMatrix, ColumnsCount, in columnVector);
       return new Matrix3xN(newMatrix);
     }
   }
